On the ITR-7 form, the totals for exempt income under 10(21) and 10(23C), special-rate income, other-source income and the DTAA grid come out too low when a blank row is left between entries. Rows at the bottom are silently left out, and in the DTAA grid their lower-of-two column is not filled either. Every entered row should count, wherever the blanks fall. Totals for grids without gaps, and what the boxes show for an empty grid, should stay as they are. An understated total in a return is easy to miss.

The five Change handlers concerned all share one shape. Each resets a text box, takes NonEmptyRowCount minus one as the last row to visit, and loops from row zero to that position, adding one column into the box. The DTAA handler, sprOS2_Change, does the same and, in the same loop, copies the lower of columns 5 and 8 into column 9.

The cause of the short totals is the upper bound. NonEmptyRowCount is a count of rows that hold something, whereas the loop uses it as if it were the position of the last such row. The two agree only while the entries sit together from the top. As soon as someone clears a row in the middle, or skips one while typing, the count drops by one for each gap and the loop stops that many rows early.

Take sprOSOther with 1000 in column 1 of row 0, nothing in row 1 and 500 in row 2. Two rows are non-empty, so loopTo is 1, the loop visits rows 0 and 1, and txtOSOthers ends at 1000. The 500 is on screen but in no total. With the last filled position used instead, the loop runs to row 2 and the box shows 1500.

The DTAA grid suffers twice. Suppose row 0 has 2000 in column 0, with 10 in column 5 and 15 in column 8, row 1 is blank, and row 2 has 3000, 20 and 12. Today txtDTAA shows 2000 and column 9 of row 2 is never written. Afterwards the box shows 5000, row 0 still receives the text of column 5, and row 2 receives the text of column 8, which is 12.

The simplest repair would be to loop to RowCount in each handler. That does find every amount, but it loses a distinction the two exempt income handlers make now: with no filled rows their box stays an empty string, while a row with text but no amount gives 0. In the DTAA grid it would also write column 9 on every unused row at the bottom. I prefer to find the last row that really has an entry and stop there.

I look for that row from the bottom upwards, and I only search the rows beyond the ones the count already covers. If nothing is found there, the old bound is returned. This means the new range is never shorter than the present one, so a row that the sheet counts as non-empty although its cells show no text is still treated as it is today. For a completely blank sheet the result is minus one, which keeps the "no rows" case recognisable.

A row counts as filled if any of its columns shows text, not just the amount column. Checking the amount alone would be enough for the sums, but sprOS2 also needs its column 9 refreshed on rows where column 0 may still be blank. One definition for all five grids is easier to trust than one per grid, and an extra row with no amount simply adds zero.

Since the summing is the same in all five places apart from the sheet, the column, the box and the text for an empty grid, I put it into one private method and let the handlers pass those four things. Correcting the bound separately in five loops would work today, but it is that repetition which lets the same wrong assumption stand in five handlers. The handler names and signatures stay as they are; three of them are called elsewhere in the form with null for both arguments, and that still works because neither argument is read.

The empty text has to be a parameter. The exempt income handlers start from an empty string, while sprOSSI_Change, sprOSOther_Change and sprOS2_Change start from 0. Merging these into one value would change what a user sees on an untouched form, and possibly what is saved from the box, so each handler passes the value it uses now.

The running total also moves from the text box into a double. At present every row converts the box's text back to a number, adds to it and writes it out again, so amounts of 100, 200 and 300 in consecutive rows make the box go through 0, 100, 300 and 600. With the sum kept in a variable it goes through 0 and then 600. The final figure is the same, and anything that listens to the box is no longer run for each partial sum.

I keep the reset before the final assignment on purpose, even though it looks redundant. Assigning a text box the text it already holds raises no TextChanged. Today, recalculating an unchanged total of 600 still raises the event, because the box passes through 0 first. Dependent boxes probably rely on that when the form is refreshed after loading, so dropping the reset could leave a stale figure further along. A comment states the reason so that nobody tidies it away.

In sprOS2_Change the total and the column 9 work become two steps over the same range. The comparison does not change: column 5 is taken only when its value is strictly smaller, and a tie still takes column 8. A blank row between two entries compares zero with zero and gets the empty text of column 8, which is harmless and is what already happens to blank rows inside the present bound.

One thing remains to be checked on the form itself: none of the five sheets should carry a fixed caption or sum row below a gap, since such a row would now be read. For the special-rate grid this is unlikely, as its Advance handler appends rows at the end. The backward search reads cells only until it meets an entry, so its cost is limited by the unused rows at the bottom, and I expect these grids to be small.

A test should fix the gap case first: amounts in rows 0 and 2 must both be in the total for each of the five grids, and column 9 must be filled on the row after the gap. Next come the cases that must not move: contiguous rows give the same sum as now, an empty sheet leaves the two exempt income boxes blank and the other three at 0, and a row with a description but no amount gives 0. Finally, a repeated recalculation with an unchanged non-zero total should still raise TextChanged.

@@ -33,18 +33,59 @@
 
     private void sprExmpIncomeUS1021_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
     {
-        txtExmpIncomeUS1021.Text = "";
-        var loopTo = (short)(sprExmpIncomeUS1021_Sheet1.NonEmptyRowCount - 1);
-        for (short intR = 0; intR <= loopTo; intR++)
-            txtExmpIncomeUS1021.Text = Conversions.ToString(Conversion.Val(txtExmpIncomeUS1021.Text) + Conversion.Val(sprExmpIncomeUS1021_Sheet1.Cells[intR, 1].Value));
+        ShowSpreadTotal(sprExmpIncomeUS1021_Sheet1, 1, txtExmpIncomeUS1021, "");
     }
 
     private void sprExmptIncomeUS1023C_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
     {
-        txtExmptIncomeUS1023C.Text = "";
-        var loopTo = (short)(sprExmptIncomeUS1023C_Sheet1.NonEmptyRowCount - 1);
-        for (short intR = 0; intR <= loopTo; intR++)
-            txtExmptIncomeUS1023C.Text = Conversions.ToString(Conversion.Val(txtExmptIncomeUS1023C.Text) + Conversion.Val(sprExmptIncomeUS1023C_Sheet1.Cells[intR, 1].Value));
+        ShowSpreadTotal(sprExmptIncomeUS1023C_Sheet1, 1, txtExmptIncomeUS1023C, "");
+    }
+
+    private bool IsSpreadRowFilled(FarPoint.Win.Spread.SheetView shtSource, int intRow)
+    {
+        // A row is filled if any of its columns shows some text
+        for (int intC = 0; intC < shtSource.ColumnCount; intC++)
+        {
+            if (!string.IsNullOrEmpty(shtSource.Cells[intRow, intC].Text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int GetLastFilledRow(FarPoint.Win.Spread.SheetView shtSource)
+    {
+        // Returns the position of the last filled row, -1 if the sheet is blank.
+        // NonEmptyRowCount is only a count, it falls short of the last row
+        // when blank rows are left in between, so look below it as well
+        int intCounted = shtSource.NonEmptyRowCount - 1;
+        for (int intR = shtSource.RowCount - 1; intR > intCounted; intR--)
+        {
+            if (IsSpreadRowFilled(shtSource, intR))
+            {
+                return intR;
+            }
+        }
+        return intCounted;
+    }
+
+    private void ShowSpreadTotal(FarPoint.Win.Spread.SheetView shtSource, int intAmountCol, Control txtTotal, string strBlankText)
+    {
+        // Reset first, so that TextChanged is raised even if the total comes out the same
+        txtTotal.Text = strBlankText;
+        int intLastRow = GetLastFilledRow(shtSource);
+        if (intLastRow < 0)
+        {
+            return;
+        }
+
+        double dblTotal = 0d;
+        for (int intR = 0; intR <= intLastRow; intR++)
+        {
+            dblTotal += Conversion.Val(shtSource.Cells[intR, intAmountCol].Value);
+        }
+        txtTotal.Text = Conversions.ToString(dblTotal);
     }
 
     private void MaximiseSpread(Control sprActiveCintrol)
@@ -170,10 +211,7 @@
 
     private void sprOSSI_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
     {
-        txtIncChrgAtSpecialRate.Text = Conversions.ToString(0);
-        var loopTo = (short)(sprOSSI_Sheet1.NonEmptyRowCount - 1);
-        for (short intR = 0; intR <= loopTo; intR++)
-            txtIncChrgAtSpecialRate.Text = Conversions.ToString(Conversion.Val(txtIncChrgAtSpecialRate.Text) + Conversion.Val(sprOSSI_Sheet1.Cells[intR, 1].Value));
+        ShowSpreadTotal(sprOSSI_Sheet1, 1, txtIncChrgAtSpecialRate, "0");
     }
 
     private void sprOSSI_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
@@ -191,10 +229,7 @@
 
     private void sprOSOther_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
     {
-        txtOSOthers.Text = Conversions.ToString(0);
-        var loopTo = (short)(sprOSOther_Sheet1.NonEmptyRowCount - 1);
-        for (short intR = 0; intR <= loopTo; intR++)
-            txtOSOthers.Text = Conversions.ToString(Conversion.Val(txtOSOthers.Text) + Conversion.Val(sprOSOther_Sheet1.Cells[intR, 1].Value));
+        ShowSpreadTotal(sprOSOther_Sheet1, 1, txtOSOthers, "0");
     }
 
     private void txtOS68_TextChanged(object sender, EventArgs e)
@@ -209,19 +244,14 @@
 
     private void sprOS2_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
     {
-        txtDTAA.Text = Conversions.ToString(0);
-        var loopTo = (short)(sprOS2_Sheet1.NonEmptyRowCount - 1);
-        for (short intR = 0; intR <= loopTo; intR++)
-        {
-            txtDTAA.Text = Conversions.ToString(Conversion.Val(txtDTAA.Text) + Conversion.Val(sprOS2_Sheet1.Cells[intR, 0].Value));
-            if (Conversion.Val(sprOS2_Sheet1.Cells[intR, 5].Value) < Conversion.Val(sprOS2_Sheet1.Cells[intR, 8].Value))
-            {
-                sprOS2_Sheet1.Cells[intR, 9].Text = sprOS2_Sheet1.Cells[intR, 5].Text;
-            }
-            else
-            {
-                sprOS2_Sheet1.Cells[intR, 9].Text = sprOS2_Sheet1.Cells[intR, 8].Text;
-            }
+        ShowSpreadTotal(sprOS2_Sheet1, 0, txtDTAA, "0");
+
+        // Column 9 takes the lower of columns 5 and 8
+        int intLastRow = GetLastFilledRow(sprOS2_Sheet1);
+        for (int intR = 0; intR <= intLastRow; intR++)
+        {
+            int intLowerCol = Conversion.Val(sprOS2_Sheet1.Cells[intR, 5].Value) < Conversion.Val(sprOS2_Sheet1.Cells[intR, 8].Value) ? 5 : 8;
+            sprOS2_Sheet1.Cells[intR, 9].Text = sprOS2_Sheet1.Cells[intR, intLowerCol].Text;
         }
     }
 
